When a task's count changes during play, the number on its icon just swaps, so progress is easy to miss. Let designers give chosen icons a brief, adjustable pulse of the visible number when it changes. Icons left unconfigured should behave as they do now.

SetCount writes count.ToString() into _countTextMesh and then calls CheckZero(count). The new number appears within one frame, with no motion on the text itself. On a board where several things move at once, a step from 5 to 4 is easy to overlook. The only feedback SetCount promises is the check at 0, so every earlier step passes silently.

I want the pulse in SetCount because that is where a fresh number arrives for an icon already on screen. TasksPanel hands out icons through GetTaskIcon, and its users probably call SetCount from there, so they get the effect without changing a call. The strength becomes a serialized field beside the other inspector references, with 0 as the default meaning no pulse. A hard-coded animation would alter every existing icon at once, and an extra parameter on SetCount would push a visual choice onto callers. DOTween is already in use here, so its punch tween does the job.

Three cases need care. Setting the same number again must not pulse, so I compare the displayed text with the new string before writing it. Hidden text should not pulse either, so I check activeSelf after CheckZero has run, since that call probably hides the text at zero. Finally, two quick changes would start a second punch from a half-scaled transform and leave the text at the wrong size. Completing the running tween first returns it to its resting scale, and this also respects a prefab whose text is not at scale one.

With the strength at 0.3 and "5" showing, SetCount(4) today only replaces the text; afterwards it also punches the scale by 0.3 for 0.2 seconds. SetCount(5) leaves "5" and does not animate. With the strength at 0, both calls do what they do today. A test should pin down those cases, and also that two rapid changes end at the original text scale.

@@ -21,6 +21,8 @@
 		[SerializeField] protected TextMeshPro _countTextMesh;
 		[SerializeField] protected tk2dSprite _iconSprite;
 		[SerializeField] protected GameObject _checkGameObject;
+		[Tooltip("Strength of the pulse played when the visible count changes, 0 for no pulse")]
+		[SerializeField] protected float _countPunchScale = 0f;
 
 		protected Func<CurrentTask, int> _countGetter;
 
@@ -51,8 +53,24 @@
 		{
 			// Writes the given number directly instead of going through the getter, and shows the
 			// check once the number is 0.
-			_countTextMesh.text = count.ToString();
+			string countString = count.ToString();
+			bool isChanged = _countTextMesh.text != countString;
+			_countTextMesh.text = countString;
 			CheckZero(count);
+
+			// Checked after CheckZero, so a count that is hidden by now does not pulse.
+			if ( isChanged && _countPunchScale > 0f && _countTextMesh.gameObject.activeSelf )
+			{
+				PunchCount();
+			}
+		}
+
+		private void PunchCount()
+		{
+			// Completing a running pulse first puts the text back to its resting scale, so quick
+			// changes in a row do not leave it at the wrong size.
+			_countTextMesh.transform.DOKill(true);
+			_countTextMesh.transform.DOPunchScale(Vector3.one * _countPunchScale, 0.2f);
 		}
 
 		protected virtual string GetCountString()
